In CompositeTransformMarkup, the overload that takes a builder-configuring action repeats the same steps for each of the nine double properties. Only the dependency property and its name differ. The rule that configuration must happen before binding is explained for CenterX alone, so anyone changing that sequence has to find and update nine copies, and a missed one would be easy to overlook. Please have that sequence, and the explanation of it, live in one place. Public signatures, attributes, what gets bound and the returned transform must stay the same, and the class summary should stay accurate.

The builder overloads for CenterX, CenterY, Rotation, ScaleX, ScaleY, SkewX, SkewY, TranslateX and TranslateY all have the same body. Each one reads DependencyPropertyBuilder<double>.Instance, hands it to configureProperty, calls SetBinding with the element, a dependency property and a name, and returns the element. Between any two of them only the two property-specific arguments of SetBinding change, so four statements are written nine times to express one piece of varying information.

What makes this more than cosmetic is that the sequence carries a rule. The comments in the CenterX overload say that configureProperty has to run before SetBinding, because otherwise the builder would be applied before the caller's settings were in it. They also say that the builder comes from a static member and is not created per call. The other eight bodies depend on exactly the same facts and say nothing about them. Someone reading SkewY has no hint that the order matters unless they happen to have read CenterX first.

The class summary admits the problem: it tells the maintainer that a change to one pattern must be repeated for each of the nine properties. That is a manual discipline, and the compiler does not help with it. If the way the builder is obtained ever changes, eight correct bodies and one stale one would still compile. A swapped property, say ScaleYProperty inside the ScaleX overload, is also harder to spot when it sits in the middle of boilerplate that the eye learns to skip.

I want one private method that owns the sequence. It takes the element, the configuring action, the DependencyProperty and the property name, performs the four steps in the order they have today, and returns the element. I call it BindFromBuilder, since it binds a property from whatever the caller put into the builder. Each public overload then becomes a single expression that states which property it is for, and the ordering comments move to the one body they describe.

I considered making the helper generic over the element type and the value type, so that other markup classes could share it. Every use here is a CompositeTransform with a double, though, so the type parameters would buy nothing in this class. A shared helper would also need a home outside this class, and it would raise questions about what SetBinding accepts for other types. A private, concrete method keeps the whole change inside the class and adds nothing to the public surface.

Another option is to pass only the DependencyProperty and work the name out from it. I do not see anything in these bodies that offers such a lookup, and the present code deliberately supplies both. Keeping nameof(CompositeTransform.CenterX) and its siblings at the call sites means the strings still follow the CLR property names at compile time. It also puts the property and its name next to each other on one line, which is where a mismatch is easiest to notice.

I also leave the helper without the MarkupExtension attribute and do not declare it as an extension method. The attribute marks the methods meant for markup callers, and it probably matters to tooling elsewhere, so a private helper should not carry it. Calling it as an ordinary static method with the element as first argument also keeps it visually distinct from the fluent methods that a user of the class would chain.

Take a concrete call: transform.Rotation(b => seen = b), where seen is a local of type IDependencyPropertyBuilder<double>. Today the overload reads Instance, the lambda stores that builder in seen, SetBinding is called on it with the transform, CompositeTransform.RotationProperty and the string "Rotation", and the same transform comes back. With the helper, the arguments arrive as property and propertyName holding RotationProperty and "Rotation", Instance is read, the lambda stores it in seen, SetBinding receives the same three values, and the same transform is returned.

The failure path deserves the same check. If the action passed to ScaleX throws, for example b => throw new InvalidOperationException(), the current body never reaches SetBinding and the exception goes straight to the caller. In the helper the throw happens at the same point, after Instance is read and before SetBinding, so again nothing is bound and the same exception surfaces. The only trace of the change is one extra frame in the stack. A null action likewise still fails at the moment it is invoked, because I add no guard.

There is one small shift in evaluation order. Today CompositeTransform.ScaleXProperty is read after configureProperty has run, because it is an argument of SetBinding. Once it becomes an argument of the helper, it is read before the action runs. These are static accessors for registered properties, and the caller normally already holds a CompositeTransform instance, so the type has been touched by then. I see no way for that to change what is bound, but it is the one place where the two forms are not literally step-for-step identical.

The order that does matter, Instance first, then the action, then SetBinding, is preserved exactly. I would not reorder it or keep the builder in a field, because whether Instance hands back the same object every time is a matter for that class. Reading it once per call inside the helper matches what each overload does now, so nested or repeated configuration behaves however it behaves today.

For callers, nothing should need recompiling differently. The nine public signatures keep their names, parameter types, parameter names and return type, and the attribute above each one stays where it is. Switching from a block body to an expression body does not alter the emitted signature. The parameter type DependencyProperty comes from Microsoft.UI.Xaml, which is the right namespace for it and which I expect to be imported already, so no new using should be needed.

The class summary does need to change, because its warning would otherwise be half wrong. After this, the builder steps are shared, while the other overload patterns are still spelled out per property. I word it so that it points at BindFromBuilder for the first part and keeps the repeat-it-nine-times advice for the rest. The CenterX summary, which says that the description is applied to CenterXProperty on the element, still holds, so I leave it alone.

A useful test would go through all nine properties and not just one, since the remaining risk is a wrong pairing of property and name. For each, it should configure a binding to a distinct source value, check that the matching CLR property receives that value while the other eight stay at their defaults, and assert that the returned object is the same instance that was passed in. One more case, with an action that throws, would pin down that no binding is set when configuration fails.

@@ -22,29 +22,16 @@
 
 /// <summary>
 /// CenterX, CenterY, Rotation, ScaleX, ScaleY, SkewX, SkewY, TranslateX and TranslateY all follow
-/// the same four-overload shape, so a change to one pattern must be repeated for each of the nine
-/// properties.
+/// the same four-overload shape. The steps of the builder overload live once, in BindFromBuilder; a
+/// change to any other overload's pattern must be repeated for each of the nine properties.
 /// </summary>
 public static class CompositeTransformMarkup
 {
 	/// <summary>
-	/// The literal overload writes through the CLR property and returns the same instance. For
-	/// example, new CompositeTransform().CenterX(20).CenterY(10) yields one transform with CenterX
-	/// 20 and CenterY 10.
-	/// </summary>
-	[MarkupExtension]
-	public static CompositeTransform CenterX(this CompositeTransform element, double centerX)
-	{
-		element.CenterX = centerX;
-		return element;
-	}
-
-	/// <summary>
-	/// In the builder overload, the caller describes the value source through configureProperty,
-	/// and this method then applies that description to CenterXProperty on the element.
-	/// </summary>
-	[MarkupExtension]
-	public static CompositeTransform CenterX(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty)
+	/// Shared body of the nine builder overloads. Callers pass both the dependency property and its
+	/// name, using nameof so the string stays in step with the CLR property if it is renamed.
+	/// </summary>
+	private static CompositeTransform BindFromBuilder(CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty, DependencyProperty property, string propertyName)
 	{
 		// The builder is read from the static Instance member rather than created per call. This
 		// method relies only on configureProperty filling it in before SetBinding runs.
@@ -52,11 +39,29 @@
 		// The order matters: configureProperty must run before SetBinding, or the builder would be
 		// applied to the element before the caller's settings were added to it.
 		configureProperty(builder);
-		// Both the dependency property and its name are passed, and nameof keeps the string in
-		// step with the CLR property if that property is renamed.
-		builder.SetBinding(element, CompositeTransform.CenterXProperty, nameof(CompositeTransform.CenterX));
-		return element;
-	}
+		builder.SetBinding(element, property, propertyName);
+		return element;
+	}
+
+	/// <summary>
+	/// The literal overload writes through the CLR property and returns the same instance. For
+	/// example, new CompositeTransform().CenterX(20).CenterY(10) yields one transform with CenterX
+	/// 20 and CenterY 10.
+	/// </summary>
+	[MarkupExtension]
+	public static CompositeTransform CenterX(this CompositeTransform element, double centerX)
+	{
+		element.CenterX = centerX;
+		return element;
+	}
+
+	/// <summary>
+	/// In the builder overload, the caller describes the value source through configureProperty,
+	/// and this method then applies that description to CenterXProperty on the element.
+	/// </summary>
+	[MarkupExtension]
+	public static CompositeTransform CenterX(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty) =>
+		BindFromBuilder(element, configureProperty, CompositeTransform.CenterXProperty, nameof(CompositeTransform.CenterX));
 
 
 	/// <summary>
@@ -90,13 +95,8 @@
 	}
 
 	[MarkupExtension]
-	public static CompositeTransform CenterY(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty)
-	{
-		var builder = DependencyPropertyBuilder<double>.Instance;
-		configureProperty(builder);
-		builder.SetBinding(element, CompositeTransform.CenterYProperty, nameof(CompositeTransform.CenterY));
-		return element;
-	}
+	public static CompositeTransform CenterY(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty) =>
+		BindFromBuilder(element, configureProperty, CompositeTransform.CenterYProperty, nameof(CompositeTransform.CenterY));
 
 
 	[MarkupExtension]
@@ -119,13 +119,8 @@
 	}
 
 	[MarkupExtension]
-	public static CompositeTransform Rotation(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty)
-	{
-		var builder = DependencyPropertyBuilder<double>.Instance;
-		configureProperty(builder);
-		builder.SetBinding(element, CompositeTransform.RotationProperty, nameof(CompositeTransform.Rotation));
-		return element;
-	}
+	public static CompositeTransform Rotation(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty) =>
+		BindFromBuilder(element, configureProperty, CompositeTransform.RotationProperty, nameof(CompositeTransform.Rotation));
 
 
 	[MarkupExtension]
@@ -148,13 +143,8 @@
 	}
 
 	[MarkupExtension]
-	public static CompositeTransform ScaleX(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty)
-	{
-		var builder = DependencyPropertyBuilder<double>.Instance;
-		configureProperty(builder);
-		builder.SetBinding(element, CompositeTransform.ScaleXProperty, nameof(CompositeTransform.ScaleX));
-		return element;
-	}
+	public static CompositeTransform ScaleX(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty) =>
+		BindFromBuilder(element, configureProperty, CompositeTransform.ScaleXProperty, nameof(CompositeTransform.ScaleX));
 
 
 	[MarkupExtension]
@@ -173,13 +163,8 @@
 	}
 
 	[MarkupExtension]
-	public static CompositeTransform ScaleY(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty)
-	{
-		var builder = DependencyPropertyBuilder<double>.Instance;
-		configureProperty(builder);
-		builder.SetBinding(element, CompositeTransform.ScaleYProperty, nameof(CompositeTransform.ScaleY));
-		return element;
-	}
+	public static CompositeTransform ScaleY(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty) =>
+		BindFromBuilder(element, configureProperty, CompositeTransform.ScaleYProperty, nameof(CompositeTransform.ScaleY));
 
 
 	[MarkupExtension]
@@ -202,13 +187,8 @@
 	}
 
 	[MarkupExtension]
-	public static CompositeTransform SkewX(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty)
-	{
-		var builder = DependencyPropertyBuilder<double>.Instance;
-		configureProperty(builder);
-		builder.SetBinding(element, CompositeTransform.SkewXProperty, nameof(CompositeTransform.SkewX));
-		return element;
-	}
+	public static CompositeTransform SkewX(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty) =>
+		BindFromBuilder(element, configureProperty, CompositeTransform.SkewXProperty, nameof(CompositeTransform.SkewX));
 
 
 	[MarkupExtension]
@@ -227,13 +207,8 @@
 	}
 
 	[MarkupExtension]
-	public static CompositeTransform SkewY(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty)
-	{
-		var builder = DependencyPropertyBuilder<double>.Instance;
-		configureProperty(builder);
-		builder.SetBinding(element, CompositeTransform.SkewYProperty, nameof(CompositeTransform.SkewY));
-		return element;
-	}
+	public static CompositeTransform SkewY(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty) =>
+		BindFromBuilder(element, configureProperty, CompositeTransform.SkewYProperty, nameof(CompositeTransform.SkewY));
 
 
 	[MarkupExtension]
@@ -256,13 +231,8 @@
 	}
 
 	[MarkupExtension]
-	public static CompositeTransform TranslateX(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty)
-	{
-		var builder = DependencyPropertyBuilder<double>.Instance;
-		configureProperty(builder);
-		builder.SetBinding(element, CompositeTransform.TranslateXProperty, nameof(CompositeTransform.TranslateX));
-		return element;
-	}
+	public static CompositeTransform TranslateX(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty) =>
+		BindFromBuilder(element, configureProperty, CompositeTransform.TranslateXProperty, nameof(CompositeTransform.TranslateX));
 
 
 	[MarkupExtension]
@@ -281,13 +251,8 @@
 	}
 
 	[MarkupExtension]
-	public static CompositeTransform TranslateY(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty)
-	{
-		var builder = DependencyPropertyBuilder<double>.Instance;
-		configureProperty(builder);
-		builder.SetBinding(element, CompositeTransform.TranslateYProperty, nameof(CompositeTransform.TranslateY));
-		return element;
-	}
+	public static CompositeTransform TranslateY(this CompositeTransform element, System.Action<IDependencyPropertyBuilder<double>> configureProperty) =>
+		BindFromBuilder(element, configureProperty, CompositeTransform.TranslateYProperty, nameof(CompositeTransform.TranslateY));
 
 
 	[MarkupExtension]
